The application state filter overwrites the payload of every item it handles. Data that an earlier step already placed on an item is lost, so the filter cannot be combined with anything else that uses payloads. Let whoever sets up the filter choose to keep such data while items without any still receive the current state. Unless that choice is made, results must stay as they are.

The loop in ApplyFilter assigns _appState to item.Payload without looking at what is there. That suits a source whose items arrive blank, but an item has only one Payload, so anything put there earlier is gone once the filter has run. If resolution fails it is worse: the exception is swallowed, _appState is null, and the earlier data is replaced by nothing at all. The filter needs a way to fill only the items that have room for the state.

I add a public boolean property, KeepExistingPayload, which is false by default, so the unconditional assignment remains the normal behaviour. The obvious test, keeping any payload that is not null, is not enough. The filter runs on every wake-up and possibly on report load too, and on the second run it would meet its own state object from the first run and treat it as foreign data. Items would then hold on to an old state. So the loop skips an item only when the payload is set and is not an IApplicationState. Remembering the last assigned object and comparing references would also recognise the previous run, but it would miss a state left by a run before that, and the type check needs no extra field.

Take two items, one with the string "Q3" as payload and one with null. Today both end up with the resolved state. With the option on, the first keeps "Q3" and the second gets the state. On the next run the first is skipped again, while the second holds an IApplicationState and receives whatever is resolved then. If that resolution throws, the second goes to null and the first still has "Q3". With the option off, both items are overwritten in every case, as now.

The property only takes effect when the filter next runs. I do not trigger a run from the setter, because it may be set before a source is in place, and because switching it on late cannot bring back a payload that has already been overwritten. It is also a plain property that does not write to the report's saved settings. Whether it should be stored alongside the other filter options still has to be checked against how the base class keeps them; until then the code that sets up the filter has to set it each time.

Some comments promise that each item gets the state, or null on failure, which no longer holds with the option on, so they need to be reworded. Tests should pin down the default overwrite, a foreign payload surviving, a null payload being filled, an older application state being replaced on a second run, and a failed resolution leaving a foreign payload alone. The output should still contain every item, including the skipped ones, since FilteredSource is simply Source.

@@ -3,7 +3,8 @@
  * container, to the Payload of every item in its source. ApplyFilter makes sure there is at least
  * one item to carry the payload, resolves the state, assigns it to each item and then passes the
  * same items on unchanged as the filtered output. The filter runs when the view model wakes up,
- * and also when a report loads if ExecuteOnReportLoaded is set.
+ * and also when a report loads if ExecuteOnReportLoaded is set. With KeepExistingPayload set, items
+ * that already carry a payload other than an application state are passed on with that payload.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Threading;
@@ -46,6 +47,13 @@
 
         public override string Name => "AppState (to payload)";
 
+        /// <summary>
+        /// When true, an item that already carries a payload of another kind keeps it, and only the
+        /// remaining items receive the application state. When false (the default), the payload of
+        /// every item is overwritten. A change takes effect the next time the filter runs.
+        /// </summary>
+        public bool KeepExistingPayload { get; set; }
+
         #endregion Properties
 
         #region Overrides
@@ -83,8 +91,8 @@
                 this.Source = items;
             }
 
-            // If resolution throws, the exception is swallowed and each item gets a null payload
-            // instead.
+            // If resolution throws, the exception is swallowed and null is assigned below in place
+            // of the state.
             try
             {
                 _appState = container.Resolve<ALNEVIO.RSProduction.Framework.IApplicationState>();
@@ -102,12 +110,21 @@
 
             foreach (var item in this.Source)
             {
+                // An application state found here stems from an earlier run, so it is always
+                // refreshed. Only payloads of another kind are worth keeping.
+                if (this.KeepExistingPayload
+                    && item.Payload != null
+                    && !(item.Payload is ALNEVIO.RSProduction.Framework.IApplicationState))
+                {
+                    continue;
+                }
+
                 item.Payload = _appState;
             }
 
 
-            // No items are removed: the filtered output is the same sequence as the source, now
-            // carrying the payload.
+            // No items are removed: the filtered output is the same sequence as the source,
+            // including items that kept their own payload.
             FilteredSource = Source;
         }
 
